A combo box item takes notice of its Selectable property only once, at the moment its template is applied. If the property changes after the item has been displayed, the item keeps reacting to the mouse as before: a heading that becomes selectable stays deaf, and an entry that stops being selectable still behaves like a normal one. Make the item's mouse behaviour follow Selectable at any time and in both directions, also when its template is replaced. Items whose Selectable is settled before they are first displayed must behave exactly as today.

Today everything that Selectable means for the item's visuals happens inside OnApplyTemplate. It fetches the three named parts into local variables and, if the item is not selectable and both the inner border and the content presenter exist, it switches hit testing off on the inner border, gives the outer border a transparent background and hooks the mouse-up handler there. The property is registered with a plain default of false and no change callback, and the comment above it admits that a later change does not re-run the setup.

That matters because a combo box item normally gets its template only when the drop-down first opens. A view model that flips Selectable before then is fine, and one that flips it afterwards gets nothing. The existing callers use object initialisers such as Content = "Schicht 3", Selectable = false, so they land on the working side. The combo box itself, though, tests fp.Selectable on the item it receives as added, which probably means it acts on the current value. After a late change the two would disagree about the same item.

Two things are missing: a trigger when the property changes, and a way to reach the parts at that time. For the trigger I want a PropertyChangedCallback in the metadata rather than code in the Selectable setter. The property system writes the value directly for bindings, styles and ClearValue, without going through the CLR setter, so logic in the setter would miss exactly the cases a dependency property exists for. For the parts, the locals become fields, filled on each template application.

I considered having the callback simply call OnApplyTemplate again. That would handle the change to false, but the present code has no branch for going back to true, and repeated calls would hook the handler on the outer border several times. A single method that takes the wanted state, compares it with a remembered flag and either sets or undoes the three effects is cleaner. The flag makes repeated requests harmless, so the handler is attached at most once to a given border.

Undoing deserves some thought. Setting IsHitTestVisible back to true and Background to some brush would put local values over whatever the template supplies, and I would have to guess the original brush. ClearValue on both properties removes only the local value this class has set, so the template's or style's own value shows through again, including a template binding or a trigger. It also saves me from storing the earlier brush, which could be stale by the time it is restored.

Take an item displayed with Selectable true that is then set to false. Under the present lines the inner border's IsHitTestVisible is left alone and the outer background is untouched, so nothing changes. Under the new lines the callback receives a NewValue of false and asks for the blocked state; IsHitTestVisible becomes false, the outer background becomes transparent and the handler is attached. Setting it to true again clears both values and detaches the handler. For an item created with Selectable = false, the callback runs while the parts are still null and returns early, and OnApplyTemplate then blocks the parts just as it does now.

The constructor also sets Selectable to true, which differs from the registered default and therefore fires the callback during construction. The same early return covers it. Calling ClearValue on Selectable falls back to the default of false, so a displayed item now becomes blocked in that case too, which is consistent with what the property then reports. When a template is replaced, OnApplyTemplate must release the old parts before it overwrites the fields; otherwise the flag would still say blocked and the new parts would be skipped.

One existing assumption I leave alone: the outer border is used without a null test, so a template that has Border and Content but no BorderOut fails for a non-selectable item today and still will. The flag is set only after all the effects have been applied, so it never claims a state that was not fully reached. The two comments that describe a one-time setup become untrue and need rewording.

A test should build an item with a small template containing the three named parts, give the outer border a recognisable background, and apply the template. It should then flip Selectable to false and check hit testing and background, flip it back and check that the template's own background has returned. A second case should swap the template while the item is not selectable and check that the new parts are blocked and the old ones restored. A third should pin the initialiser case, with Selectable false before the template exists.

@@ -2,9 +2,10 @@
  * A ComboBoxItem subclass whose Selectable dependency property decides how its templated parts
  * react to the mouse. The constructor sets Selectable to true and SelectId to 1, so the registered
  * default of false applies only when the value is cleared. After the template is applied,
- * OnApplyTemplate looks up the parts named Border, BorderOut and Content. For a non-selectable
- * item, it turns off hit testing on the inner border and hooks a mouse-up handler on the outer
- * one. ToString returns the content when it is a string.
+ * OnApplyTemplate looks up the parts named Border, BorderOut and Content. While the item is not
+ * selectable, hit testing is off on the inner border and a mouse-up handler is hooked on the
+ * outer one; later changes of Selectable switch this on and off. ToString returns the content
+ * when it is a string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
 {
 	public sealed class fpComboBoxItem : ComboBoxItem
     {
+        private Border _innerBorder;
+        private Border _outerBorder;
+        private ContentPresenter _contentPresenter;
+        private bool _mouseBlocked;
+
         public fpComboBoxItem()
         {
             Selectable = true;
@@ -22,10 +28,10 @@
         }
 
         /// <summary>
-        /// Selectable is read only in OnApplyTemplate, so changing it after the template has been
-        /// applied does not re-run the hit-test setup.
+        /// Selectable may change at any time. Before the template is applied only the value is
+        /// kept; afterwards the template parts are switched over at once.
         /// </summary>
-        public static readonly DependencyProperty SelectableProperty = DependencyProperty.Register("Selectable", typeof(bool), typeof(fpComboBoxItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty SelectableProperty = DependencyProperty.Register("Selectable", typeof(bool), typeof(fpComboBoxItem), new PropertyMetadata(false, OnSelectableChanged));
 
         public int SelectId { get; set; }
 
@@ -45,18 +51,14 @@
         {
             base.OnApplyTemplate();
 
-            Border MyBorder = GetTemplateChild("Border") as Border;
-            Border _border = GetTemplateChild("BorderOut") as Border;
-            ContentPresenter MyContentPresenter = GetTemplateChild("Content") as ContentPresenter;
+            // Release the parts of a previous template before they are replaced.
+            SetMouseBlocked(false);
 
-            if (!this.Selectable && MyContentPresenter != null && MyBorder != null)
-            {
-                // With hit testing off on the inner border, clicks pass to the outer border, and
-                // its transparent (not null) background keeps the whole area hit-testable.
-                MyBorder.IsHitTestVisible = false;
-                _border.Background = new SolidColorBrush(Colors.Transparent);
-                _border.PreviewMouseLeftButtonUp += Border_PreviewMouseLeftButtonUp;
-            }
+            _innerBorder = GetTemplateChild("Border") as Border;
+            _outerBorder = GetTemplateChild("BorderOut") as Border;
+            _contentPresenter = GetTemplateChild("Content") as ContentPresenter;
+
+            SetMouseBlocked(!this.Selectable);
         }
 
         public override string ToString()
@@ -68,6 +70,37 @@
                 return content;
             }
             return "";
+        }
+
+        private static void OnSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((fpComboBoxItem)d).SetMouseBlocked(!(bool)e.NewValue);
+        }
+
+        private void SetMouseBlocked(bool blocked)
+        {
+            if (blocked == _mouseBlocked || _contentPresenter == null || _innerBorder == null)
+            {
+                return;
+            }
+
+            if (blocked)
+            {
+                // With hit testing off on the inner border, clicks pass to the outer border, and
+                // its transparent (not null) background keeps the whole area hit-testable.
+                _innerBorder.IsHitTestVisible = false;
+                _outerBorder.Background = new SolidColorBrush(Colors.Transparent);
+                _outerBorder.PreviewMouseLeftButtonUp += Border_PreviewMouseLeftButtonUp;
+            }
+            else
+            {
+                // Clearing the local values brings back what the template itself supplies.
+                _innerBorder.ClearValue(UIElement.IsHitTestVisibleProperty);
+                _outerBorder.ClearValue(Border.BackgroundProperty);
+                _outerBorder.PreviewMouseLeftButtonUp -= Border_PreviewMouseLeftButtonUp;
+            }
+
+            _mouseBlocked = blocked;
         }
 
         private void Border_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
